The 3D model tab does not report several failures properly. If setting up the camera or drawing the first frame fails, the tab has already reported Ok and hidden the loading view, so the error escapes outside the load and nothing is shown. If the fragment is detached when a load fails, its state stays InProgress, which blocks anything that waits for the load to settle. Rethrown load errors lose their original stack trace. A screenshot taken while the render area has nothing on screen fails somewhere deep with an unhelpful error. Each of these failures should be reported clearly where it happens.

Today LoadModels awaits the download and the cached-model load inside a try block. After those, it hands camera setup and the first render to `_model3DRenderFragment.View.Post`. It does not wait for them. In the same pass it calls `EnableGestures(true)`, reports `ProgressState.Ok` and runs `UpdateUIOnSuccess`, which hides the loading view and the blurred background. The posted lambda runs later on the UI message queue, outside the try. If `SetupCamera` or `Render` throws, the catch that maps failures to `Failed` and to the error message never sees the exception. It surfaces on the looper instead. By then the state already says Ok, and the only view that could show an error has been animated away.

I want the first render to count as part of the load. Its failures should take the same path as a failed download. The cleanest way is to keep the `Post`, because it defers the work until the view has had its turn on the message queue, and to wait for the posted work to finish. A `TaskCompletionSource<bool>` fits this. The posted lambda wraps both calls in a try. It completes the source with a result on success and with the exception on failure. LoadModels awaits the task before it enables gestures and reports Ok. An exception from `Render` now lands in the existing catch, which reports `Failed` and shows the connection error over the background, just as for a failed download. Ok is reported only once the first frame has actually been drawn.

I considered a simpler option: keep the post fire-and-forget and add a try/catch inside the lambda that reports `Failed` itself. The trouble is that `UpdateUIOnSuccess` has already run `HideAnimated` on the loading view by then. Bringing the error text back would mean undoing an animation I know nothing about. Waiting for the posted work avoids that, because the success UI simply does not run until the render has succeeded.

Waiting brings one new risk. If the view is not attached, the posted action may sit in the view's run queue for a long time. To keep the wait from outliving the caller's interest, I register the cancellation token so that it moves the source to canceled. Cancellation then surfaces as a canceled task. That is probably what `IsCancelationType` recognises, so it is not rethrown, as the existing comment promises. All completions use the Try variants, so a late render after cancellation is harmless. I also check the boolean that `Post` returns. If the action could not be queued, the method throws an `InvalidOperationException` that says so, and the catch turns it into `Failed` instead of the load hanging. I put this in a small private method placed just before `EnableGestures`. LoadModels only gains one await line, and its old comment about Post moves into that method's summary, which also says it completes only after the render.

The second gap is in the catch. When `IsAdded` is false it returns at once. At that point the state is still whatever `ShowLoadingViews` set, which is `InProgress`. Nothing corrects it afterwards. The main activity treats `InProgress` as "still busy" when deciding whether to take a screenshot or reload. After the load task finishes it also reads `State` in its continuation. A detached failure therefore leaves it believing a load is still running. If the fragment is later added back, OnResume pushes the stale `InProgress` too.

I set `State = ProgressState.Failed` directly in that branch instead of calling `NotifyStateChange`. The branch exists to avoid side effects on a fragment that is gone, and invoking the listener from a detached fragment would break that. The caller's continuation probably reads `State` anyway, and OnResume pushes it if the fragment resumes. I update the comment on that branch to say so.

The third point is the rethrow. `throw ex;` resets the stack trace to the catch site. Anyone reading a rethrown error then sees LoadModels as the origin instead of the download handler or the render fragment. Because the rethrow sits directly inside the catch block, a bare `throw;` keeps the original trace without any new import. The condition around it stays as it is: cancellations are never rethrown, and other errors are rethrown only while the fragment is visible. I add one sentence to that comment.

The fourth point is TakeScreenshot. It calls `GetGlobalVisibleRect` on `render_content` and ignores the boolean result, which is false when no part of the view is on screen. In that case the rect may stay at zero, and the render fragment is asked to capture an empty area. What happens next depends on the render fragment. Most likely it either returns nothing, and `AddBackgroundColor` then fails with a null reference on `bitmap.Width`, or it reaches `Bitmap.CreateBitmap` with a zero size, which rejects it. Neither error tells the reader that the 3D view simply was not on screen.

I check the result and `screenshotBounds.IsEmpty` up front. When the capture area is unusable, I throw an `InvalidOperationException` whose message says there is no visible area. I also check the returned bitmap for null and throw a message saying the renderer returned no image. The main activity guards its screenshot call on the state, and the state can be `Failed`. This path is therefore reachable from an ordinary flow. A caller now gets an `InvalidOperationException` with a clear message where it used to get a null reference or whatever the bitmap code threw. That difference belongs in the task description. The successful path still captures `screenshotBounds` and returns the gray-backed copy exactly as before.

Finally, the header comment describes the Ok path as "turns on gestures and reports Ok". It should now mention the camera setup and first render before that, the detached failure recording `Failed`, and the screenshot error. I reword it so it stays true.

Two examples. First, a case whose models are all cached, where `Render` throws. The ratio is 0, rendering fills the bar, and the cached load completes. Today the state goes to Ok, the loading view hides, and the exception then escapes on the looper. With the change, the awaited task faults. The catch reports `Failed`, `UpdateUIOnError` shows "something went wrong" with the connection subtitle, and gestures stay disabled. If the fragment is visible, the original exception reaches the caller with its own stack. Second, a download fails after the user has left and the fragment was detached. Today `State` stays `InProgress` and the caller's continuation sees `InProgress`. With the change, it sees `Failed`, and no UI is touched.

A test should pin down several things. A render failure ends in `Failed` and not `Ok`. A canceled token during the wait ends without a rethrow. A detached failure leaves `State` at `Failed`. A rethrown exception keeps its original throw site in the stack trace. TakeScreenshot on a render view with no visible rect throws `InvalidOperationException`, while a normal capture still comes back with the gray background.

@@ -2,10 +2,13 @@
  * Downloads a case's 3D model files that are not yet cached, hands them to a child render fragment
  * and shows progress in a circular loading view over a blurred case background. LoadModels drives
  * the flow: it reports InProgress, downloads, loads the models with render progress mapped onto
- * the rest of the bar, then turns on gestures and reports Ok, or reports Failed with a no-model or
- * error message. The latest state is kept in State and pushed through StateAction only while the
- * fragment is not hidden; OnResume pushes it again. Touches go first to a gesture detector, used
- * for double taps, and otherwise to the render fragment.
+ * the rest of the bar, sets up the camera and draws the first frame, then turns on gestures and
+ * reports Ok, or reports Failed with a no-model or error message. A failure in the first render
+ * counts as a load failure, and a failure after the fragment was detached still records Failed in
+ * State without touching the UI. The latest state is kept in State and pushed through StateAction
+ * only while the fragment is not hidden; OnResume pushes it again. Touches go first to a gesture
+ * detector, used for double taps, and otherwise to the render fragment. TakeScreenshot throws an
+ * InvalidOperationException with a clear message when there is nothing on screen to capture.
  */
 using System;
 using System.Threading;
@@ -132,13 +135,7 @@
                 Action<float> renderProgressAction = (float progress) => UpdateProgress(downloadRatio + progress * (1f - downloadRatio));
                 await _model3DRenderFragment.LoadCached3DModels(modelHandler, @case.Id, @case.RestorationModelInfo, showMarginLines, renderingReadyToStartAction, renderProgressAction, cancellationToken);
                 _modelToolbar.Setup(modelHandler);
-                // Post queues camera setup and the first render on the view's UI message queue
-                // instead of running them here.
-                _model3DRenderFragment.View.Post(() =>
-                {
-                    _model3DRenderFragment.SetupCamera();
-                    _model3DRenderFragment.Render();
-                });
+                await SetupCameraAndRenderAsync(cancellationToken);
                 EnableGestures(true);
                 NotifyStateChange(ProgressState.Ok);
                 UpdateUIOnSuccess();
@@ -146,9 +143,11 @@
             catch (Exception ex)
             {
                 // Once the fragment has been detached, no UI is touched and the exception is
-                // dropped.
+                // dropped, but State still records the failure so it no longer reads InProgress;
+                // OnResume pushes it to StateAction if the fragment resumes again.
                 if (IsAdded == false)
                 {
+                    State = ProgressState.Failed;
                     return;
                 }
 
@@ -168,10 +167,44 @@
                 // Cancellations are never rethrown, and other errors are rethrown only while the
                 // fragment is visible; in every other case the caller sees the load finish
                 // normally.
+                // The rethrow keeps the original stack trace of the failing step.
                 if (ex.IsCancelationType() == false && IsVisible)
                 {
-                    throw ex;
-                }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Post queues camera setup and the first render on the view's UI message queue instead of
+        /// running them here; the returned task completes only after they have run. A failure in
+        /// either step faults the task, so LoadModels reports it like any other load failure
+        /// instead of it escaping on the message queue after Ok. Cancelling the token ends the
+        /// wait if the queued work has not run yet.
+        /// </summary>
+        private async Task SetupCameraAndRenderAsync(CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => completion.TrySetCanceled()))
+            {
+                bool queued = _model3DRenderFragment.View.Post(() =>
+                {
+                    try
+                    {
+                        _model3DRenderFragment.SetupCamera();
+                        _model3DRenderFragment.Render();
+                        completion.TrySetResult(true);
+                    }
+                    catch (Exception renderException)
+                    {
+                        completion.TrySetException(renderException);
+                    }
+                });
+                if (!queued)
+                {
+                    throw new InvalidOperationException("The first render of the 3D models could not be queued on the render view.");
+                }
+                await completion.Task;
             }
         }
 
@@ -209,10 +242,21 @@
         public Bitmap TakeScreenshot()
         {
             var screenshotBounds = new Rect();
-            _inflatedView.FindViewById<View>(Resource.Id.render_content).GetGlobalVisibleRect(screenshotBounds);
+            var renderContent = _inflatedView.FindViewById<View>(Resource.Id.render_content);
+            // A render view with no part on screen gives nothing to capture; that is reported with
+            // its own message instead of failing later while the bitmap is built.
+            if (!renderContent.GetGlobalVisibleRect(screenshotBounds) || screenshotBounds.IsEmpty)
+            {
+                throw new InvalidOperationException("Cannot take a screenshot of the 3D models: the render view has no visible area.");
+            }
             // Captures only the global visible rectangle of render_content and then puts that
             // capture on a gray background.
-            return AddBackgroundColor(_model3DRenderFragment.TakeScreenshot(screenshotBounds));
+            var screenshot = _model3DRenderFragment.TakeScreenshot(screenshotBounds);
+            if (screenshot is null)
+            {
+                throw new InvalidOperationException("Cannot take a screenshot of the 3D models: the renderer returned no image.");
+            }
+            return AddBackgroundColor(screenshot);
         }
 
         private Bitmap AddBackgroundColor(Bitmap bitmap)
